The panel's bookkeeping is spread around. The name register is queried in three places, each with its own handling of entries whose panel has been destroyed. The Waiting and Closing flags and the OpenedPanels list are written by hand in Call, Close and the closing coroutine, and they only stay consistent because each place happens to set them in the right combination. I want the register lookup and the open/closing/closed transitions each to live in one place. That way a new lifecycle step cannot leave the flags and the list out of step. Behaviour must stay exactly as it is.

Two static registers and two instance flags describe every panel. registredPanels maps a UniqueName to its panel. OpenedPanels lists the panels currently on screen or sliding away. Waiting and Closing say whether a panel is open or on its way out. Several methods touch these, and each spells the update out in full.

The name register is read in three places. Awake calls TryGetValue and then checks the result against null, because a panel from a previous scene can still sit in the dictionary as a destroyed Unity object that compares equal to null. ClearRegisters walks a copy of the keys and drops every entry whose value is null. The static Close(string) calls TryGetValue, then relies on the instance Close to bail out through its this == null check when the entry is dead. So there are three spellings of one question: is there a live panel under this name? Only one of them answers it directly.

The lifecycle is similar. Call sets Waiting to true and Closing to false, then adds the panel to OpenedPanels unless it is already there. Close sets Waiting to false and Closing to true. CloseCo, once the slide finishes, sets Closing to false and removes the panel from the list. The invariant is that a panel is in OpenedPanels from the moment it is called until it is fully closed. Nothing states that invariant; it holds only because these three places write matching pairs.

I plan to add two private helpers. FindRegistred(name) returns the registered panel when it exists and is alive, and null otherwise. SetState(waiting, closing) assigns both flags and keeps OpenedPanels in step. A waiting panel is added if missing, a panel that is neither waiting nor closing is removed, and a closing panel leaves the list as it is. With these, Call becomes SetState(true, false), Close becomes SetState(false, true), and the end of CloseCo becomes SetState(false, false). Awake, ClearRegisters and the static Close all ask FindRegistred.

I considered letting a closing panel join the list too, which would make the rule "in the list while waiting or closing". That changes behaviour. A panel that is active in the scene without ever being called is not in OpenedPanels today. If it is closed, it would appear in the list for the length of the slide. Leaving the list untouched while closing keeps today's result exactly. I also considered routing CallPanel through the helper, but CallPanel indexes the dictionary directly. An unknown name throws KeyNotFoundException, and a destroyed entry fails when Call touches gameObject. Callers and tests call it by name, so I leave it alone and keep those failures as they are.

The order of effects needs checking. In Call, the flags were set and the list updated after SetAsLastSibling and before the slide starts. SetState sits on that same line, so nothing moves. In CloseCo, Closing was cleared before the removal, and both now happen inside one call before the DestroyOnClose branch, as before. In Close, both flags are still set before StartCoroutine. SetState with waiting false and closing true never touches the list, just as the old two assignments did not.

The helper keeps the existing edge cases. Awake still returns early for an empty or null UniqueName, so TryGetValue never sees null from there. Close(string) with a null name still reaches TryGetValue inside the helper and throws ArgumentNullException as before. A destroyed entry in the static Close is now skipped before calling into the instance. Before, the instance Close was called and returned at this == null, so the result is the same no-op. The Unity null comparison inside FindRegistred is the same overloaded comparison the old Awake and ClearRegisters used.

Two examples. Suppose GemShop is registered and alive and CallPanel("GemShop") runs. Under the old lines Waiting becomes true, Closing false, and OpenedPanels gains GemShop once. Under the new lines SetState(true, false) gives exactly that, and a second Call does not add a duplicate, because the Contains check moved into the helper. Now suppose the scene reloads. The old Shop panel is destroyed but still registered, and a fresh panel named Shop wakes. Old Awake finds the entry, sees it compares equal to null, and registers the new panel. New Awake gets null from FindRegistred and does the same. Close("Missing") is a no-op both before and after.

Other code mostly reaches this class through the public statics. One component reassigns registredPanels and OpenedPanels to fresh collections and then calls ClearRegisters, so both fields stay public, static and assignable. The test world also calls ClearRegisters between setups, and its result is unchanged: dead names are removed, null panels are pruned from the open list, and LastStart is stamped. Subclasses override Awake and Call, and RevivePanel calls the base versions. Since the new helpers are private and the public signatures stay the same, those overrides are unaffected.

A test should pin down the invariant the helper now owns. After Call, a panel should be Waiting, not Closing, and appear once in OpenedPanels, even if called twice. During a close it should be Closing and keep its place in the list. After the slide it should have neither flag set and be gone from the list. Another case: register a panel, destroy it, wake a new one under the same name, and check that the register points at the new panel. It is also worth checking that Close on an unknown name throws nothing.

@@ -33,19 +33,27 @@
         // Frees the names of the panels that are gone (a previous scene's); live panels stay.
         foreach (string name in new List<string>(registredPanels.Keys))
         {
-            if (registredPanels[name] == null)
+            if (FindRegistred(name) == null)
                 registredPanels.Remove(name);
         }
         OpenedPanels.RemoveAll(panel => panel == null);
         LastStart = Time.time;
     }
 
+    // The live panel registered under name, or null when there is none or it was destroyed.
+    static CallablePanel FindRegistred(string name)
+    {
+        CallablePanel panel;
+        if (registredPanels.TryGetValue(name, out panel) && panel != null)
+            return panel;
+        return null;
+    }
+
     public virtual void Awake()
     {
         if (string.IsNullOrEmpty(UniqueName))
             return;
-        CallablePanel registred;
-        if (registredPanels.TryGetValue(UniqueName, out registred) && registred != null)
+        if (FindRegistred(UniqueName) != null)
             print("Há 2 paineis usando o mesmo nome. " + gameObject.name);
         else
             registredPanels[UniqueName] = this;
@@ -56,10 +64,7 @@
         gameObject.SetActive(true);
         StopAllCoroutines();
         transform.SetAsLastSibling();
-        Waiting = true;
-        Closing = false;
-        if (!OpenedPanels.Contains(this))
-            OpenedPanels.Add(this);
+        SetState(true, false);
         rectTransform.SlideFromTo(PanelSlideFrom, Vector2.zero, slideSpeed);
     }
 
@@ -68,26 +73,39 @@
         // A panel already closed (inactive, or destroyed by DestroyOnClose) has nothing to do.
         if (this == null || !gameObject.activeInHierarchy)
             return;
-        Waiting = false;
-        Closing = true;
+        SetState(false, true);
         StartCoroutine(CloseCo());
     }
 
     IEnumerator CloseCo()
     {
         yield return rectTransform.SlideFromTo(rectTransform.anchoredPosition, PanelSlideFrom, slideSpeed);
-        Closing = false;
-        OpenedPanels.Remove(this);
+        SetState(false, false);
         if (DestroyOnClose)
             Destroy(gameObject);
         else
             gameObject.SetActive(false);
     }
 
+    // Sets both flags and keeps OpenedPanels in step: a panel joins the list when called
+    // and leaves it only once it is fully closed (neither waiting nor closing).
+    void SetState(bool waiting, bool closing)
+    {
+        Waiting = waiting;
+        Closing = closing;
+        if (waiting)
+        {
+            if (!OpenedPanels.Contains(this))
+                OpenedPanels.Add(this);
+        }
+        else if (!closing)
+            OpenedPanels.Remove(this);
+    }
+
     public static void Close(string name)
     {
-        CallablePanel panel;
-        if (registredPanels.TryGetValue(name, out panel))
+        CallablePanel panel = FindRegistred(name);
+        if (panel != null)
             panel.Close();
     }
 
